The OCR service does not manage the native SDK session safely. If anything between Init and UnInit throws, for example a null source or destination path, UnInit is skipped. Path buffers allocated before the failure are also never freed. Two overlapping Recognize or DetectOrientation calls share the SDK's global recognize list, and one call's UnInit ends the other's session. The progress callback delegate is only held by native code while a conversion runs, so it can be collected mid-run.

Each session should run on its own and always end cleanly. Every buffer should be released. The callback should stay valid for the whole run. Cancelling a running recognition must still work.

Recognize and DetectOrientation both open an SDK session with CmOCRSDK_Init and close it with CmOCRSDK_UnInit. The close is a plain statement after the work, with no try/finally around the work. DetectOrientation builds two UTF-8 buffers with StringToHGlobalUtf8, calls CmOCRSDK_DetectOrientation, then frees both and calls UnInit. OutputPdfSearchOrText allocates, adds and frees one buffer per source path, then allocates the destination buffer, converts and frees it. All of that is straight-line code. Any exception on the way leaves the native side in whatever state it had reached.

The exception is not hypothetical. StringToHGlobalUtf8 calls Encoding.UTF8.GetBytes on the path, and its own comment says a null path throws before anything is allocated. Take DetectOrientation(null, "out.png", "eng"). Init runs, GetBytes throws ArgumentNullException, and UnInit never runs. Take DetectOrientation("in.png", null, "eng"). The buffer for "in.png" is already allocated when the second GetBytes throws, so it leaks and the session stays open. Recognize with the list ["a.png", null] queues "a.png" and frees its buffer. It then throws on the null entry, leaving the SDK initialised with a non-empty recognize list. The next call's Init probably finds that leftover state, which is worse than a clean start.

The second problem is concurrency. The SDK functions take no handle. CmOCRSDK_AddFileToRecognizeList, CmOCRSDK_ConvertToFile, CmOCRSDK_RegProgressBarCallBack and the parameter setters all act on state that is probably global to the native library. If two threads call Recognize on the same or different IrisOcrService instances, their AddFileToRecognizeList calls land in one list. The first ConvertToFile may write both sets of pages to one destination. Whichever thread reaches UnInit first ends the session under the other one. Callers create the service with new IrisOcrService() and use it through IOcrService, so nothing stops them from using more than one instance. Any serialization therefore has to be static, not per instance.

The third problem is subtler. Recognize passes callBack to CmOCRSDK_RegProgressBarCallBack and never touches it again. From the JIT's point of view the parameter is dead after that call. The marshalled function pointer does not keep the managed delegate reachable. During a long ConvertToFile, a garbage collection can collect the delegate, and the next progress call from native code jumps into freed memory. Callers usually pass a lambda or method group created on the spot, so the service's own frame is often the only thing that could hold it.

I group all three into one rework of the session handling, because they share a root: the code assumes a single caller and a happy path. I add a private static readonly object, SessionLock, and both Recognize and DetectOrientation take it for the whole Init-to-UnInit span. Inside the lock, Init is called before a try block and UnInit sits in the finally. So UnInit runs exactly when Init has returned, and not when Init itself throws. In Recognize the finally also calls GC.KeepAlive(callBack) after UnInit. The native side may keep the pointer until the session ends, so the delegate has to stay reachable until then, not just until the conversion returns. GC.KeepAlive accepts null, so the null-callback path needs no special case.

CancelRecognize must stay outside the lock. Its job is to reach a Recognize that is already running, usually from another thread. If it waited on SessionLock, it would only run after the recognition it was meant to stop had finished. I leave it calling CmOCRSDK_CancelProcess directly and add a comment so nobody wraps it later. GetSupportLanguage also keeps its current shape with no lock. It never calls Init or UnInit, and changing when it runs relative to a session is not part of this task.

For the buffers, I could place nested try/finally blocks around each FreeHGlobal. DetectOrientation alone would then need two levels, one per path, and every future call site would have to copy the pattern. Instead I add a small private nested class, NativeUtf8Path, that implements IDisposable. It takes the path in its constructor, gets the buffer from StringToHGlobalUtf8, and exposes it through a Pointer property. Dispose frees it with Marshal.FreeHGlobal and zeroes the field, so a second Dispose does nothing. Each call site becomes a using block around the native call. The IntPtr the SDK receives is exactly what it receives today, so the P/Invoke signatures are untouched. StringToHGlobalUtf8 stays as the one place that knows the encoding. It becomes static so the nested class can call it, and its comment changes to say that callers wrap the buffer rather than free it by hand.

Two stacked usings handle the partial-allocation case in DetectOrientation by construction. If the constructor for dst throws, the src wrapper is already disposed when the exception leaves the using statement. Inside OutputPdfSearchOrText, each source path gets its own using around CmOCRSDK_AddFileToRecognizeList, so every buffer is still freed right after its add call, as the preprocessing comment says. The destination uses the same pattern around ConvertToFile, and the return value passes straight through. An empty srcPath still queues nothing and still calls the conversion, so that comment stays true as well.

The results callers see stay the same. Recognize still returns the CmOCRSDK_ConvertToFile code unchanged. DetectOrientation still returns nRet == 0, and both path buffers are still freed after the native call and before UnInit, because the using blocks end inside the try and before the finally. A null path still surfaces as the same ArgumentNullException from GetBytes. The difference is that the session is closed and every allocated buffer is released before the exception reaches the caller. For DetectOrientation("in.png", null, "eng"), the caller today gets ArgumentNullException with a leaked buffer and an open session. With the new code it gets the same exception, with the buffer freed and UnInit called. For Recognize(["a.png", null], ...), the same exception now comes after UnInit, so the next call starts from a fresh Init instead of a half-filled list.

The one behaviour callers will notice is blocking. Two overlapping Recognize calls now run one after the other instead of interleaving. A DetectOrientation issued during a Recognize waits for it to finish. That is what the SDK's global state requires. Today those overlaps already corrupt results or tear down sessions, so no working caller relies on them. A cancel still gets through, because it takes no lock.

One trade-off remains. If UnInit itself throws inside the finally, that exception replaces the original one. I accept this. Letting the session stay open is the worse outcome, and UnInit failing after a failed Init-to-work span would mean the SDK is already in trouble.

I also update the file header, the Recognize summary, the DetectOrientation comment and the StringToHGlobalUtf8 summary, because each of them describes the lifecycle this change alters. The header gains the lock, the guaranteed UnInit, the kept-alive callback and the ownership of buffers by NativeUtf8Path. It also notes that CancelRecognize and GetSupportLanguage take no lock.

For tests, I want to pin down four things. First, a DetectOrientation or Recognize call with a null path still throws ArgumentNullException, and a following valid Recognize succeeds and produces only its own pages. Second, two Recognize calls started in parallel on two separate service instances each produce a destination with exactly their own sources. Third, a CancelRecognize issued from another thread while a long Recognize runs still makes that Recognize return early, which proves the lock does not swallow the cancel. Fourth, a Recognize with a callback that forces GC.Collect from inside the progress handler keeps getting callbacks until the run ends, which shows the delegate stays reachable.

@@ -1,10 +1,15 @@
 /*
  * Runs OCR through the native SDK behind IOcrService. Recognize and DetectOrientation each call
- * Init first and UnInit last. Between those calls, Recognize registers the progress callback,
- * sends PDF compression parameters, sets preprocessing, queues every source file and converts them
- * to the destination. Each path goes to the SDK as a zero-terminated UTF-8 buffer from
- * StringToHGlobalUtf8, freed right after the native call that uses it. CancelRecognize and
- * GetSupportLanguage call the SDK directly, with no Init or UnInit of their own.
+ * Init first and UnInit last, and UnInit runs even when something between them throws. The SDK's
+ * recognize list and progress callback are not tied to any handle, so both methods take one
+ * shared static lock and a session finishes before the next one starts. Between Init and UnInit,
+ * Recognize registers the progress callback, sends PDF compression parameters, sets
+ * preprocessing, queues every source file and converts them to the destination. The callback
+ * delegate is kept reachable until UnInit has returned. Each path goes to the SDK as a
+ * zero-terminated UTF-8 buffer owned by a NativeUtf8Path, which frees it when disposed right
+ * after the native call that uses it, also when that call throws. CancelRecognize and
+ * GetSupportLanguage call the SDK directly, with no Init, UnInit or lock of their own, so a
+ * cancel can reach a Recognize that is still running.
  */
 using CmOcrService.Enum;
 using System;
@@ -14,6 +19,13 @@
 {
     public class IrisOcrService : IOcrService
     {
+        /// <summary>
+        /// Serializes SDK sessions across all instances. The recognize list and the progress
+        /// callback are global to the SDK, so two sessions at once would queue into the same list
+        /// and one UnInit would end the other's session.
+        /// </summary>
+        private static readonly object SessionLock = new object();
+
         Dictionary<int, string> IOcrService.GetSupportLanguage()
         {
             Dictionary<int, string> languageDic = new Dictionary<int, string>();
@@ -34,25 +46,38 @@
 
         /// <summary>
         /// Returns the code from CmOCRSDK_ConvertToFile unchanged; a null callBack just skips
-        /// registration.
+        /// registration. Waits while another session holds the SDK, and always calls UnInit once
+        /// Init has returned, also when queuing or conversion throws.
         /// </summary>
         int IOcrService.Recognize(List<string> srcImage, string dstPath, CompressionEnum compression, string language, OutTypeEnum outPutType, bool detectTextOrientation, bool IsIHQC, OcrProcessCallBack.ProgressCallBack callBack)
         {
-            IrisOcrHelper.CmOCRSDK_Init();
-            if (callBack != null)
-            {
-                IrisOcrHelper.CmOCRSDK_RegProgressBarCallBack(callBack);
-            }
-            // Compression is set before any file is queued, so it is in place when the conversion
-            // starts.
-            SetPdfCompression(outPutType, compression,IsIHQC);
-            int nRet = OutputPdfSearchOrText(srcImage, dstPath, language, detectTextOrientation);
-            IrisOcrHelper.CmOCRSDK_UnInit();
-            return nRet;
+            lock (SessionLock)
+            {
+                IrisOcrHelper.CmOCRSDK_Init();
+                try
+                {
+                    if (callBack != null)
+                    {
+                        IrisOcrHelper.CmOCRSDK_RegProgressBarCallBack(callBack);
+                    }
+                    // Compression is set before any file is queued, so it is in place when the conversion
+                    // starts.
+                    SetPdfCompression(outPutType, compression,IsIHQC);
+                    return OutputPdfSearchOrText(srcImage, dstPath, language, detectTextOrientation);
+                }
+                finally
+                {
+                    IrisOcrHelper.CmOCRSDK_UnInit();
+                    // The SDK only holds a native pointer to the callback. Keep the delegate
+                    // reachable until the session has ended so the GC cannot collect it mid-run.
+                    GC.KeepAlive(callBack);
+                }
+            }
         }
 
         int IOcrService.CancelRecognize()
         {
+            // Deliberately outside SessionLock: a cancel has to reach the Recognize that holds it.
             return IrisOcrHelper.CmOCRSDK_CancelProcess();
         }
 
@@ -66,15 +91,25 @@
         bool IOcrService.DetectOrientation(string src, string dst, string languageName)
         {
             // Success means the SDK returned 0; any other code gives false. Both path buffers are
-            // freed after the native call and before UnInit.
-            IrisOcrHelper.CmOCRSDK_Init();
-            var iUrl = StringToHGlobalUtf8(src);
-            var oUrl = StringToHGlobalUtf8(dst);
-            int nRet = IrisOcrHelper.CmOCRSDK_DetectOrientation(iUrl, oUrl, languageName);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(iUrl);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(oUrl);
-            IrisOcrHelper.CmOCRSDK_UnInit();
-            return nRet == 0;
+            // freed after the native call and before UnInit, also when a path is null or the call
+            // throws. UnInit runs whenever Init has returned.
+            lock (SessionLock)
+            {
+                IrisOcrHelper.CmOCRSDK_Init();
+                try
+                {
+                    using (var iUrl = new NativeUtf8Path(src))
+                    using (var oUrl = new NativeUtf8Path(dst))
+                    {
+                        int nRet = IrisOcrHelper.CmOCRSDK_DetectOrientation(iUrl.Pointer, oUrl.Pointer, languageName);
+                        return nRet == 0;
+                    }
+                }
+                finally
+                {
+                    IrisOcrHelper.CmOCRSDK_UnInit();
+                }
+            }
         }
 
 
@@ -171,22 +206,24 @@
             // queues nothing, but the conversion is still called.
             foreach (var item in srcPath)
             {
-                var srcUrl = StringToHGlobalUtf8(item);
-                IrisOcrHelper.CmOCRSDK_AddFileToRecognizeList(srcUrl);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(srcUrl);
-            }
-
-            var dstUrl = StringToHGlobalUtf8(dstPath);
-            int nRet = IrisOcrHelper.CmOCRSDK_ConvertToFile(dstUrl, language);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dstUrl);
-            return nRet;
+                using (var srcUrl = new NativeUtf8Path(item))
+                {
+                    IrisOcrHelper.CmOCRSDK_AddFileToRecognizeList(srcUrl.Pointer);
+                }
+            }
+
+            using (var dstUrl = new NativeUtf8Path(dstPath))
+            {
+                return IrisOcrHelper.CmOCRSDK_ConvertToFile(dstUrl.Pointer, language);
+            }
         }
 
         /// <summary>
         /// Encodes the full string as UTF-8 and adds a terminating zero byte. For example, "a.png"
-        /// becomes 5 bytes plus 1. The caller owns the buffer and must free it with FreeHGlobal.
-        /// </summary>
-        private IntPtr StringToHGlobalUtf8(string path)
+        /// becomes 5 bytes plus 1. The caller owns the buffer; call sites wrap it in a
+        /// NativeUtf8Path, which frees it with FreeHGlobal on Dispose.
+        /// </summary>
+        private static IntPtr StringToHGlobalUtf8(string path)
         {
             // A null path makes GetBytes throw before anything is allocated. The buffer is one
             // byte longer than the encoded text, and WriteByte puts the terminator at offset
@@ -198,6 +235,39 @@
             return pt;
         }
 
+        /// <summary>
+        /// Owns one buffer from StringToHGlobalUtf8 and frees it with FreeHGlobal on Dispose.
+        /// Dispose may be called more than once; only the first call frees the buffer.
+        /// </summary>
+        private sealed class NativeUtf8Path : IDisposable
+        {
+            private IntPtr pointer;
+
+            public NativeUtf8Path(string path)
+            {
+                // A null path throws from StringToHGlobalUtf8 before anything is allocated, so a
+                // failed constructor leaves nothing to free.
+                pointer = StringToHGlobalUtf8(path);
+            }
+
+            /// <summary>
+            /// The zero-terminated UTF-8 buffer to hand to the SDK, valid until Dispose.
+            /// </summary>
+            public IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            public void Dispose()
+            {
+                if (pointer != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pointer);
+                    pointer = IntPtr.Zero;
+                }
+            }
+        }
+
 
     }
 }
